If a chapter's button material is never assigned in the inspector, opening that chapter gives all eight level buttons a null material, so they render broken. An unassigned chapter material should fall back to MaterialDefault, the same as an unknown chapter. Once this has run, any unassigned Material2 to Material5 field holds MaterialDefault.

Start reads the chapter id and compares it by exact value against "2" to "5". The matching branch assigns that chapter's material straight to every button's MeshRenderer. Nothing checks that Material2, Material3, Material4 or Material5 was actually set. Take chapter id "4" with Material4 left empty in the inspector: all eight renderers get `material = null`. The level box then shows Unity's missing-material look instead of a usable colour. An unknown id such as "9" gets MaterialDefault, so a known chapter that is only half configured ends up worse off than an unknown one. That is the inconsistency to fix.

The fix resolves each chapter material before the if chain runs. A small helper, OrDefault, returns the chapter material when it is set and MaterialDefault when it is not. The four chapter fields are then passed through it. I reassign the fields rather than touching the 32 assignment lines. That leaves the repeated branches exactly as they are and keeps the fallback in one spot. The cost is that after Start, an unassigned chapter field holds MaterialDefault. That is a runtime-only change and does not write back to the scene asset. For chapter id "4" with Material4 empty, the buttons now get MaterialDefault. For "3" with Material3 set, Material3 passes through unchanged and all eight buttons still get exactly that instance, which is what the existing menu test checks with Assert.Same.

The helper compares with `!=` on purpose instead of `??`. Unity overrides equality for destroyed objects, and `??` would let a destroyed material through. If MaterialDefault itself is unassigned there is nothing better to fall back to, and the behaviour is the same as today. The branch for unknown ids and the exact-string matching stay as they are, so the comment above the id lookup remains accurate.

A test should leave one chapter material null, set the chapter to that id, and assert that every button's renderer holds MaterialDefault. It should also keep the existing positive case with Material3 assigned.

@@ -29,6 +29,13 @@
         // The chapter id is compared as a string by exact value. "1", null, and any id other than
         // "2" to "5" all fall through to MaterialDefault.
         string currentChapterID = ResourceManagerBehaviour.chapterManager.GetCurrentChapterID();
+
+        // A chapter whose material was left unassigned in the inspector would otherwise give every
+        // button a null material, so it uses MaterialDefault like an unknown chapter does.
+        Material2 = OrDefault(Material2);
+        Material3 = OrDefault(Material3);
+        Material4 = OrDefault(Material4);
+        Material5 = OrDefault(Material5);
 
         if (currentChapterID == "2")
         {
@@ -90,4 +97,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns chapterMaterial, or MaterialDefault when the chapter material is not assigned.
+    /// </summary>
+    Material OrDefault(Material chapterMaterial)
+    {
+        return chapterMaterial != null ? chapterMaterial : MaterialDefault;
+    }
 }
